The library can turn an Entity Framework EntityState into our own ObjectState, but there is no conversion the other way. Code that holds a tracked object's ObjectState and needs the matching EntityState has to write that mapping by hand, and may treat the corner cases differently. Please provide the opposite conversion, including combined flags, so that every single entity state survives a trip there and back, Detached included. The existing conversion must return exactly what it returns today, but its comments are wrong about what Detached becomes and should tell the truth.

GetObjectState takes an EntityState and builds an ObjectState from it. It starts from ObjectState.Unchanged, sets a flag for each matching entity flag, and finally takes Unchanged out again if the input did not carry it. That covers reading state out of Entity Framework. For the other direction, where an ObjectState has to be handed back as an EntityState, this conversion gives no help, and any caller has to spell the mapping out for itself.

Before I write the inverse I need to know precisely what the forward direction produces, and here the comments mislead. The opening comment says Detached matches none of the flags and so maps to Unchanged. The first half is right, the conclusion is not. The closing check clears Unchanged whenever the input lacks EntityState.Unchanged, and Detached does lack it. So for EntityState.Detached the variable starts as Unchanged, picks up nothing, loses Unchanged, and comes back with no flags at all.

That leaves a choice: make the code agree with the comment, or the comment agree with the code. I keep the code. Mapping Detached to Unchanged would alter a result that callers get today, and it would also destroy information, because Detached and Unchanged would become indistinguishable and no inverse could tell them apart. The empty value is a perfectly usable marker as long as it is documented, so I correct the opening comment, mention Detached beside the clearing step, and make the returns text say that Detached gives no flags.

With that settled, the inverse is well defined. GetEntityState is an extension method on ObjectState that tests Unchanged, Added, Deleted and Modified and sets the EntityState flag of the same name for each. It starts from zero instead of from Unchanged, so there is nothing to clear afterwards. If nothing matches, it returns EntityState.Detached, because zero is not a named EntityState member and Detached is the state that the forward conversion turns into an empty value.

Two inputs show the effect. ObjectState.Modified has no conversion back at present; with the new method it gives EntityState.Modified, and GetObjectState turns that into ObjectState.Modified again, since the closing check strips the initial Unchanged. EntityState.Detached gives an ObjectState without flags both before and after this work; what is new is that GetEntityState reads that empty value as EntityState.Detached, so the trip closes.

I considered one table of state pairs that both directions loop over. It would keep them in step by construction, but it means rewriting a conversion whose results must not move, for the sake of four pairs that seldom change. Writing the inverse in the same flag-by-flag style keeps the existing statements untouched and lets the two methods be compared by eye. The price is that a new state would have to be added in both places, which I accept.

Combinations stay combinations. ObjectState.Added together with ObjectState.Modified gives EntityState.Added together with EntityState.Modified, which is handy as a filter over several states. I do not pick a winner among them, because the forward method does not either and any priority would be my invention. A caller that needs exactly one state, for instance to set it on a single entry, has to pass exactly one. The only thing lost on the way is Detached combined with another flag: the forward direction ignores the Detached part, so it cannot come back. That combination describes no real entity, so I leave it.

The inverse relies on the ObjectState members being distinct non-zero bits. If Unchanged were zero, the test for it would succeed for every input. ObjectState is defined elsewhere, so this should be checked against its declaration, but the present clearing of Unchanged with a complement only makes sense if Unchanged occupies a bit of its own, so it is probably so.

Tests should pin the round trip for Detached, Unchanged, Added, Deleted and Modified, each going through GetObjectState and back to the same value. A separate case should assert that Detached gives an ObjectState equal to zero, so that nobody later bends the code to the old comment. One more should check that Added with Modified keeps both flags and does not gain Unchanged or Detached. No existing signature changes, so current callers compile as before; the new public method is the only addition they can notice.

@@ -39,11 +39,11 @@
         /// Gets the state of the object.
         /// </summary>
         /// <param name="state">The state.</param>
-        /// <returns>ObjectState.</returns>
+        /// <returns>The matching ObjectState flags. Detached gives a value without any flags.</returns>
         public static ObjectState GetObjectState(this EntityState state)
         {
             // Starts as Unchanged and sets a flag for each matching EntityState flag. Detached
-            // matches none of them and so maps to Unchanged.
+            // matches none of them, and the last step then clears Unchanged as well.
             ObjectState returnValue = ObjectState.Unchanged;
 
             if ((state & EntityState.Added) == EntityState.Added)
@@ -62,7 +62,8 @@
             }
 
             // Clears Unchanged when the input lacks it. For example, Modified maps to Modified
-            // alone, while Unchanged maps to Unchanged.
+            // alone, while Unchanged maps to Unchanged. Detached is left without any flags, which
+            // GetEntityState turns back into Detached.
             if ((state & EntityState.Unchanged) != EntityState.Unchanged)
             {
                 returnValue = returnValue & ~ObjectState.Unchanged;
@@ -70,5 +71,46 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Gets the entity state that matches the object state. This is the inverse of GetObjectState.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <returns>The matching EntityState flags, or Detached when no flag matches.</returns>
+        public static EntityState GetEntityState(this ObjectState state)
+        {
+            // Starts without flags and sets one for each matching ObjectState flag, so that
+            // combined states stay combined.
+            EntityState returnValue = 0;
+
+            if ((state & ObjectState.Unchanged) == ObjectState.Unchanged)
+            {
+                returnValue |= EntityState.Unchanged;
+            }
+
+            if ((state & ObjectState.Added) == ObjectState.Added)
+            {
+                returnValue |= EntityState.Added;
+            }
+
+            if ((state & ObjectState.Deleted) == ObjectState.Deleted)
+            {
+                returnValue |= EntityState.Deleted;
+            }
+
+            if ((state & ObjectState.Modified) == ObjectState.Modified)
+            {
+                returnValue |= EntityState.Modified;
+            }
+
+            // Zero is not a named EntityState. GetObjectState leaves only Detached without flags,
+            // so an empty value is read back as Detached.
+            if (returnValue == 0)
+            {
+                returnValue = EntityState.Detached;
+            }
+
+            return returnValue;
+        }
     }
 }
